The ending and restart logic in the picture-story controller is written out more than once. Losing and winning each repeat the same ending steps: stopping the sound, playing the ending clip, showing a game-over text and the restart hint, and switching state. The two ending states also carry identical "press up to reload" handlers. The axis names and the "axis released" test are repeated throughout. Each copy has to be kept in step by hand. I'd like this consolidated so each of these things lives in one place, with no change to what the player sees or hears.

The controller walks through a picture story. In the intro, any left or right press mirrors the image and hides the title panels. While the key stays held, `ChangeScene` steps through `journey`. Releasing early calls `Die`, reaching the last sprite wins, and in either ending pressing up reloads the scene. The behaviour is fine. The problem is how often the same few lines appear.

The clearest duplication is in the two endings. `Die` stops `soundSource`, plays `loose` as a one-shot, enables `gameOverText`, sets its text from `texts[sceneId]`, activates `infoRestart` and sets `gameState` to `Loose`. The win branch inside `ChangeScene` does the same steps in the same order. Only three things differ: it plays `win`, reads `texts[sceneId - 1]`, and sets `GameState.Win`. The only real differences are the clip, the text index and the target state. `Die` also sets `gameImage.sprite` from `gameOvers` between playing the clip and enabling the text, and `ChangeScene` sets `won = true` afterwards. I'll pull the shared sequence into one method that takes the clip, the text index and the state. The two call sites then say only what is specific to them.

On the win side the order stays exactly as it is: Stop, PlayOneShot, enable text, set text, show restart hint, set state, then `won = true`. On the lose side, the sprite assignment from `gameOvers[sceneId]` now runs before the sound rather than after it. The visible result within the frame is identical. The only theoretical difference is which statement throws first if `gameOvers` is too short, and the existing comment already requires at least `journey.Length - 1` entries. I'll keep that comment next to the sprite line in `Die`, because it still describes which arrays are indexed by `sceneId`.

The second duplication is `LooseGame` and `WonGame`. Apart from a stray pair of blank lines and the reload comment that only `LooseGame` carries, they are the same: read the vertical axis, and if it is positive, reload the active scene by name. I'll move that body into one method and have both state handlers call it. I considered dropping `LooseGame` and `WonGame` entirely and testing `Loose || Win` in `Update`. But the test harness invokes private methods of `Inputs` by name through reflection. Removing or renaming existing private methods could break a caller that looks them up. Keeping them as one-line delegates costs almost nothing and keeps every existing name resolvable. The comment about reloading resetting `sceneId`, `cpt`, `hasMoved` and `won` moves onto the shared method, where it now applies to both endings rather than appearing to apply only to losing.

Third, the raw-axis release test appears three times: `Mathf.Abs(axisH) <=0` in the intro and `Mathf.Abs(axisH) <= 0` twice in `NormalGame`, once in the release check and once in the early return. I'll give it a small static helper that keeps the exact comparison, `Mathf.Abs(axis) <= 0`. I am deliberately not rewriting it as `> 0` with a negation. The existing form is what the code has always evaluated, and keeping it avoids even the NaN corner where the two differ. The intro comment that `GetAxisRaw` returns -1, 0 or 1 stays above the intro check, because it explains why any press at all starts the game.

Alongside that, the strings "Horizontal" and "Vertical" are passed to `Input.GetAxisRaw` in four places. I'll hoist them into two private constants. These are the Input Manager axis names, so the values must not change. Only the literal is centralised.

In `InitMotion`, `gameImage.GetComponent<RectTransform>()` is called twice: once to read `localScale` and once to write it back. I'll fetch the `RectTransform` once into a local and use it for both the read and the write. The mirroring logic is unchanged: `scale.x` becomes `_sens`, so -1 mirrors and 1 leaves the image as it is. The test that checks `localScale.x` equals 1 after a right press still holds.

I am intentionally not touching `Update`. It is tempting to turn the four `if` blocks into a `switch`, but that would change behaviour. Because the checks are sequential, the frame in which `IntroductionGame` sets `Game` also runs `NormalGame`. With `cpt` starting at zero, `cpt -= Time.deltaTime` goes negative and `ChangeScene` fires at once. So the first press shows `journey[0]` and plays sound 0 on that same frame. Likewise, a `Die` or win inside `NormalGame` lets the ending handler run in that frame. A `switch` would delay all of that by one frame. `PlaySound` also stays as it is.

To check the refactor, take three journey sprites and a release with `sceneId` at 1. The release branch sees `1 >= 2` as false and calls `Die`. Today that shows `gameOvers[1]`, plays `loose`, sets the text to `texts[1]` ("text 1" with the example data), shows `infoRestart` and enters `Loose`. In the new code, `Die` sets `gameOvers[1]` and calls the shared ending with `loose`, index 1 and `Loose`, which gives the same sprite, text, hint and state. Now take a release with `sceneId` at 2. Today `2 >= 2` calls `ChangeScene`, which shows `journey[2]`, plays sound 2 and increments `sceneId` to 3. Since `3 > 2`, it plays `win`, sets `texts[2]`, shows the hint, enters `Win` and sets `won`. In the new code, `ChangeScene` reaches the same branch and calls the shared ending with `win`, index `sceneId - 1` (which is 2) and `Win`, then sets `won = true`. The result is the same.

Edge cases are mostly about keeping the indexing untouched. The win text still comes from `sceneId - 1`, which equals `journey.Length - 1` at that point, so the comment above the branch stays true. The release-at-last-index path still goes through `ChangeScene` rather than `Die`. The `!won` guard in the release condition still prevents a second ending. None of the public fields, the `GameState` enum or any public name changes, so the wiring in the example program keeps compiling.

For tests, the existing ending assertions should keep passing unchanged. I'd still want them to pin down three things: a mid-journey release ends in `Loose` with the matching `gameOvers` sprite and `texts` entry; a full run ends in `Win` with the last journey sprite and `texts[journey.Length - 1]`; and `gameOverText` plus `infoRestart` are active in both endings. Those three together cover every field the shared ending method writes. It would also help to assert that pressing up in either ending still triggers a reload, which covers the shared restart path for both states.

@@ -47,6 +47,8 @@
     private bool hasMoved;
     private bool won;
     private int sceneId;
+    private const string HorizontalAxis = "Horizontal";
+    private const string VerticalAxis = "Vertical";
     public enum GameState { Intro, Game, Loose, Win }
     public GameState gameState;
 
@@ -121,11 +123,16 @@
         soundSources[i].Play();
     }
 
+    static bool IsReleased(float axis)
+    {
+        return Mathf.Abs(axis) <= 0;
+    }
+
     void IntroductionGame()
     {
-        float axisH = Input.GetAxisRaw("Horizontal");
+        float axisH = Input.GetAxisRaw(HorizontalAxis);
         // GetAxisRaw returns -1, 0 or 1 here, so any left or right press starts the game.
-        if (Mathf.Abs(axisH) <=0)
+        if (IsReleased(axisH))
         {
             return;
         }
@@ -133,34 +140,32 @@
         gameState = GameState.Game;
     }
 
-    void LooseGame()
-    {
-        float axisV = Input.GetAxisRaw("Vertical");
-        if(axisV > 0)
+    void RestartOnUp()
+    {
+        if (Input.GetAxisRaw(VerticalAxis) > 0)
         {
             // Reloading recreates this component, so sceneId, cpt, hasMoved and won start fresh.
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
     }
 
+    void LooseGame()
+    {
+        RestartOnUp();
+    }
+
     void WonGame()
     {
-        float axisV = Input.GetAxisRaw("Vertical");
-        if(axisV > 0)
-        {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-        }
-
-
+        RestartOnUp();
     }
 
     void NormalGame()
     {
-        float axisH = Input.GetAxisRaw("Horizontal");
+        float axisH = Input.GetAxisRaw(HorizontalAxis);
 
         // A release at the last index still takes the final step and wins. With three journey
         // sprites, sceneId is 2 after two steps, so releasing shows sprite 2 and wins.
-        if (hasMoved && Mathf.Abs(axisH) <= 0 && !won)
+        if (hasMoved && IsReleased(axisH) && !won)
         {
             if(sceneId >= journey.Length-1)
             {
@@ -172,7 +177,7 @@
             return;
         }
 
-        if (Mathf.Abs(axisH) <= 0)
+        if (IsReleased(axisH))
         {
             return;
         }
@@ -192,10 +197,11 @@
 
     void InitMotion(float _sens)
     {
-        Vector3 scale = gameImage.GetComponent<RectTransform>().localScale;
+        RectTransform imageTransform = gameImage.GetComponent<RectTransform>();
+        Vector3 scale = imageTransform.localScale;
         // A value of -1 mirrors the image horizontally and 1 leaves it unmirrored.
         scale.x = _sens;
-        gameImage.GetComponent<RectTransform>().localScale = scale;
+        imageTransform.localScale = scale;
 
         musicSource.Stop();
         titre.SetActive(false);
@@ -207,17 +213,26 @@
 
     }
 
+    /// <summary>
+    /// Shared ending for both outcomes: replaces any sound on soundSource with the ending clip,
+    /// shows texts[textIndex] and the restart hint, then switches to the ending state.
+    /// </summary>
+    void EndGame(AudioClip clip, int textIndex, GameState state)
+    {
+        soundSource.Stop();
+        soundSource.PlayOneShot(clip);
+        gameOverText.enabled = true;
+        gameOverText.text = texts[textIndex];
+        infoRestart.SetActive(true);
+        gameState = state;
+    }
+
     void Die()
     {
-        soundSource.Stop();
-        soundSource.PlayOneShot(loose);
         // Ending sprite and text are chosen by sceneId, the index of the next scene, so gameOvers
         // and texts need at least journey.Length - 1 entries.
         gameImage.sprite = gameOvers[sceneId];
-        gameOverText.enabled = true;
-        gameOverText.text = texts[sceneId];
-        infoRestart.SetActive(true);
-        gameState = GameState.Loose;
+        EndGame(loose, sceneId, GameState.Loose);
     }
 
     void ChangeScene()
@@ -228,12 +243,7 @@
         // Here sceneId equals journey.Length, so the win text comes from index journey.Length - 1.
         if (sceneId > journey.Length - 1)
         {
-            soundSource.Stop();
-            soundSource.PlayOneShot(win);
-            gameOverText.enabled = true;
-            gameOverText.text = texts[sceneId - 1];
-            infoRestart.SetActive(true);
-            gameState = GameState.Win;
+            EndGame(win, sceneId - 1, GameState.Win);
             won = true;
         }
     }
